The SHA-384 helpers in the EpSC common utility class are more roundabout than they need to be. Hashing, formatting and copying each pass through redundant steps. Hex digests are built in lowercase and then uppercased as a second pass. The hash computation sits at the bottom of the class, away from the methods that depend on it. The issuer list is copied in two steps where one would do, and stray blank lines close several methods. Please tidy this so each helper says what it does directly. The hex strings, hashes and issuer lists callers receive must stay exactly as they are today.

The class has a small group of SHA-384 helpers. `ComputeSha384HashString` hashes a byte array and turns the digest into an uppercase hex string. `ComputeSha384HashStringFromHash` does only that formatting step. `ComputeSha384Hash` produces the raw digest. Other code uses the raw digest with `ByteUtility.FixedTimeEquals` against the attestation and device-id certificate digests. It uses the string form for report fields and for a case-insensitive comparison against a certificate property. None of this is wrong, but it reads more awkwardly than it should.

`ComputeSha384HashString` stores the digest in a local only to hand it straight to the formatter, and it ends with an empty line before its closing brace. The method it calls, `ComputeSha384Hash`, sits at the very bottom of the class, after `GetIssuers`, with no summary comment. Its two hash siblings have one. Anyone reading the string helper has to scroll past unrelated issuer code to find the primitive it depends on.

The formatter writes every byte with the `"x2"` format, which gives lowercase digits. It then calls `ToUpperInvariant` on the whole string. That costs a second pass and a second allocation to reach what the `"X2"` format gives in one step. The comment above the loop spells out this detour. It also uses the fully qualified `System.Text.StringBuilder`, even though `System.Text` is already imported at the top of the file, and it creates the builder without a capacity when the final length is known in advance.

`GetIssuers` builds a `PlatformCertificateIssuerSerial`, takes its `Issuers`, creates an empty list sized to `issuers.Count`, and then calls `AddRange`. `AddRange` accepts `issuers`, so `issuers` is an `IEnumerable<string>`. The `List<string>` constructor that takes an enumerable makes the same defensive copy in one expression. It also presizes the list when the source is a collection, and the use of `Count` shows that it is.

My plan has three parts. The string helper becomes a one-line expression that passes `ComputeSha384Hash(data)` to `ComputeSha384HashStringFromHash`. The raw hash method moves up to sit directly after it and gets a short summary comment, so the hash methods are grouped together. The formatter uses `"X2"`, starts the builder with a capacity of `data.Length * 2`, and drops the final `ToUpperInvariant`. The comment changes to say that the digits are uppercase when written, not converted afterwards. `GetIssuers` returns `new List<string>(issuers)` directly. Its comment about callers not being able to change the source collection stays, because it is still true. The trailing blank lines go away as part of the same cleanup.

I also considered letting `ComputeSha384HashStringFromHash` delegate to `ToHex`, which uses the `ToHexString` extension. That would remove the loop completely. I am holding back for two reasons. I would have to confirm that the extension produces plain uppercase with no separators, and the only evidence I have is the summary comment on `ToHex`. The null behaviour also differs. `ToHex` maps null to an empty string, while the formatter currently fails on null. Routing hash strings through `ToHex` could quietly turn a missing digest into `""` in a report, which is a behaviour change and not a refactor. `BitConverter.ToString` followed by removing the dashes would also work, but it builds an intermediate string with separators only to strip them again. The direct `"X2"` loop is clearer.

Output stays identical. `"x2"` and `"X2"` produce the same two digits for every byte value and differ only in the case of a through f, which `ToUpperInvariant` mapped to A through F anyway. For a hash beginning with the bytes 0x0A and 0xFF, the current code builds "0aff" and uppercases it to "0AFF". The new code writes "0A" and then "FF", giving "0AFF". A full 48-byte SHA-384 digest still gives 96 characters. The fixed capacity of `data.Length * 2` means the builder never has to grow.

Null input also behaves as before. Today, `foreach` over a null array throws `NullReferenceException` inside the formatter. After the change, reading `data.Length` to set the capacity throws the same exception before the loop starts. For `ComputeSha384Hash`, only its position in the class and its new comment change. The `SHA384.Create()` call inside the `using` block and the `ComputeHash` call are untouched, so hashing null still fails inside the framework exactly as it does now. `GetIssuers` still truncates the serial number through `IntValue` and casts it to `uint`. That comment and line are not touched.

Method names, signatures and accessibility all stay the same, so the certificate chain validation service keeps compiling. It still gets a `byte[]` from `ComputeSha384Hash`, an uppercase string from `ComputeSha384HashString`, and a fresh `List<string>` from `GetIssuers`. The bootlog validator's uses of `ToHex` and the validation manager's use of `FromParsedEvidence` are not affected at all. Moving a static method within a static class has no effect on call sites.

A test should pin down the exact string for a known input. For example, it could hash a fixed byte array and compare the result against the 96-character uppercase digest, and it could format a hand-built array such as 0x00, 0x0A, 0xFF into "000AFF". That guards the case-conversion change directly. Another test could check that `GetIssuers` returns a list that is not the same instance as the `Issuers` property and has the same elements in the same order. That protects the defensive-copy promise the comment makes.

@@ -51,11 +51,17 @@
         /// <summary>
         /// Computes SHA384 hash and returns as uppercase hex string.
         /// </summary>
-        internal static string ComputeSha384HashString(byte[] data)
+        internal static string ComputeSha384HashString(byte[] data) => ComputeSha384HashStringFromHash(ComputeSha384Hash(data));
+
+        /// <summary>
+        /// Computes the raw SHA384 hash of the given data.
+        /// </summary>
+        internal static byte[] ComputeSha384Hash(byte[] data)
         {
-            var hash = ComputeSha384Hash(data);
-            return ComputeSha384HashStringFromHash(hash);
-
+            using (var sha384 = SHA384.Create())
+            {
+                return sha384.ComputeHash(data);
+            }
         }
 
         /// <summary>
@@ -63,15 +69,14 @@
         /// </summary>
         internal static string ComputeSha384HashStringFromHash(byte[] data)
         {
-            // This formats each byte as two lowercase hex digits and then uppercases the whole
-            // string, so a 48-byte SHA-384 digest becomes 96 uppercase characters.
-            var sb = new System.Text.StringBuilder();
+            // Each byte is written directly as two uppercase hex digits, so a 48-byte SHA-384
+            // digest becomes 96 uppercase characters without a separate case conversion.
+            var sb = new StringBuilder(data.Length * 2);
             foreach (byte b in data)
             {
-                sb.Append(b.ToString("x2"));
+                sb.Append(b.ToString("X2"));
             }
-            return sb.ToString().ToUpperInvariant();
-
+            return sb.ToString();
         }
 
         internal static List<string> GetIssuers(X509V2AttributeCertificate certificate)
@@ -81,18 +86,7 @@
             var issuers = new PlatformCertificateIssuerSerial(certificate.Issuer, (uint)certificate.SerialNumber.IntValue).Issuers;
             // The issuer names are copied into a new list, so callers cannot change the source
             // collection.
-            var converted = new List<string>(issuers.Count);
-            converted.AddRange(issuers);
-            return converted;
-
-        }
-
-        internal static byte[] ComputeSha384Hash(byte[] data)
-        {
-            using (var sha384 = SHA384.Create())
-            {
-                return sha384.ComputeHash(data);
-            }
+            return new List<string>(issuers);
         }
     }
 }
